Every command goes to the back of the single background queue, so a command the user has just asked for waits behind all the background work already queued, such as refreshes. When the queue is long, the user's action appears to hang.

I want a way to queue a command as urgent. It should run ahead of every ordinary command still waiting, while urgent commands keep their order among themselves. The running command should not be interrupted, and the rule that holds back network commands should apply to urgent ones as before. Existing callers of `Queue` must behave exactly as today, and the new calls should be named `QueueUrgent`.

Today `Manager` keeps one `List<IQueuedCommand>`. The full `Queue` overload always appends to it with `fQueue.Add` and pulses the worker. `Run` takes the first entry that `fQueue.Find(CanRun)` accepts, so commands run strictly in arrival order. The only exception is that network commands are skipped while `fPreventNetworkComms` is set. The list has no notion of importance, and a caller has no way to move anything forward.

That strict order is the weakness. Background commands and commands the user is waiting on share the one worker. Say the queue holds B and C when the user's command U is queued. With the current lines the list becomes B, C, U, and U only runs after both B and C finish. In a chat-style client those are likely slow network round trips. I want U to become B's predecessor instead: U, B, C.

The urgency has to travel with each queued entry, because `Run` and `Finalise` only ever deal with `IQueuedCommand`. So the interface gains a read-only `Urgent` property. `QueuedCommand<TResult, TData>` takes the flag in its constructor and stores it next to the callbacks. The class is private, so widening its constructor breaks nobody.

For placement I insert an urgent entry just before the first non-urgent one in the list, found with `FindIndex`. If there is none, I append. Ordinary entries keep being appended at the end. Together these keep an invariant: urgent entries always form a prefix of the list, in the order they arrived. For example, queueing U1 and then U2 onto B, C gives U1, U2, B, C rather than U2, U1, B, C. First-come order among urgent work is what a user would expect from two quick clicks. Removals in `Run` only take entries out, so they cannot break the prefix.

I considered a second list just for urgent commands. That would mean teaching `Run`, `Finalise` and the `CanRun` search about two collections. I also considered a numeric priority with a sorted insert, which is more than anyone needs here. A single flag plus an insert point leaves `Run`, `CanRun` and `Finalise` untouched, since they already scan or clear the one list.

Behaviour around the network switch follows naturally. `Find(CanRun)` still skips any entry that requires the network while `fPreventNetworkComms` is set. An urgent network command therefore stays queued like any other, and a non-network ordinary command behind it can still run past it. That matches the documented promise of `PreventNetworkComms`, and I do not want urgency to override it. `Finalise` clears urgent entries along with the rest, which matches its comment that waiting commands are dropped. Nothing interrupts a command that is already running. Urgency only affects which waiting command the worker picks next.

To share the locking, I move the body of the full `Queue` overload into a private `Enqueue` that takes the built `IQueuedCommand`. It locks, places the entry and calls `Monitor.PulseAll`, exactly as the old body did. The full `Queue` overload passes `false` for urgency, so `Queue(command, data, success)` and `Queue(command, data, fail)` from the bridge reach the same append path and keep their current order. The public `Queue` signatures stay as they are.

The public surface is a full `QueueUrgent` overload taking success, fail and exception callbacks, plus a short one with just a success callback. The short one mirrors the most common `Queue` call. I leave out a fail-only urgent variant for now. The short overload passes null for the other two delegates, just as the existing `Queue` overloads do, and type inference works from `command`, `data` and `success` in the same way. The class summary also needs to say that urgent commands run ahead of the rest, so it stays accurate.

A test should pin down the ordering. Hold the worker busy with a blocking command, then queue ordinary A, urgent U1, ordinary B and urgent U2. The completion order should then be U1, U2, A, B. Under the current code it would be A, U1, B, U2. A second test should set `PreventNetworkComms` and queue an urgent network command followed by an ordinary local one. The local one should run and the urgent one should stay waiting until the switch is cleared. A third check should confirm that plain `Queue` calls still finish in arrival order when nothing urgent is queued.

@@ -6,14 +6,16 @@
 namespace Twaddle.UI.CommandQueue
 {
 	/// <summary>
-	/// The one background queue. A single worker thread runs the queued commands in turn, so only
-	/// one command runs at a time, and hands each result to the caller's callbacks on that thread.
+	/// The one background queue. A single worker thread runs the queued commands in turn, urgent
+	/// ones ahead of the rest, so only one command runs at a time, and hands each result to the
+	/// caller's callbacks on that thread.
 	/// </summary>
 	public static class Manager
 	{
 		private interface IQueuedCommand
 		{
 			bool RequiresNetwork { get; }
+			bool Urgent { get; }
 			void Perform();
 		}
 
@@ -24,19 +26,26 @@
 			private SuccessDelegate<TResult, TData> fSuccess;
 			private FailDelegate<TResult, TData> fFail;
 			private ExceptionDelegate<TResult, TData> fException;
-
-			public QueuedCommand(ICommand<TResult> command, TData data, SuccessDelegate<TResult, TData> success, FailDelegate<TResult, TData> fail, ExceptionDelegate<TResult, TData> exception)
+			private bool fUrgent;
+
+			public QueuedCommand(ICommand<TResult> command, TData data, SuccessDelegate<TResult, TData> success, FailDelegate<TResult, TData> fail, ExceptionDelegate<TResult, TData> exception, bool urgent)
 			{
 				fCommand = command;
 				fData = data;
 				fSuccess = success;
 				fFail = fail;
 				fException = exception;
+				fUrgent = urgent;
 			}
 
 			public bool RequiresNetwork
 			{
 				get { return fCommand.RequiresNetwork; }
+			}
+
+			public bool Urgent
+			{
+				get { return fUrgent; }
 			}
 
 			/// <summary>
@@ -136,11 +145,42 @@
 
 		public static void Queue<TResult, TData>(ICommand<TResult> command, TData data, SuccessDelegate<TResult, TData> success, FailDelegate<TResult, TData> fail, ExceptionDelegate<TResult, TData> exception)
 		{
+			Enqueue(new QueuedCommand<TResult, TData>(command, data, success, fail, exception, false));
+		}
+
+		public static void QueueUrgent<TResult, TData>(ICommand<TResult> command, TData data, SuccessDelegate<TResult, TData> success)
+		{
+			QueueUrgent(command, data, success, null, null);
+		}
+
+		/// <summary>
+		/// Queues the command ahead of every ordinary command that is waiting, but behind urgent
+		/// commands queued before it. It still waits for the running command, and while
+		/// PreventNetworkComms is set an urgent command that requires the network stays queued.
+		/// </summary>
+		public static void QueueUrgent<TResult, TData>(ICommand<TResult> command, TData data, SuccessDelegate<TResult, TData> success, FailDelegate<TResult, TData> fail, ExceptionDelegate<TResult, TData> exception)
+		{
+			Enqueue(new QueuedCommand<TResult, TData>(command, data, success, fail, exception, true));
+		}
+
+		private static void Enqueue(IQueuedCommand queued)
+		{
 			lock (fLock)
 			{
-				fQueue.Add(new QueuedCommand<TResult, TData>(command, data, success, fail, exception));
+				int index = queued.Urgent ? fQueue.FindIndex(IsNotUrgent) : -1;
+
+				if (index < 0)
+					fQueue.Add(queued);
+				else
+					fQueue.Insert(index, queued);
+
 				Monitor.PulseAll(fLock);
 			}
+		}
+
+		private static bool IsNotUrgent(IQueuedCommand command)
+		{
+			return !command.Urgent;
 		}
 
 		private static void Run()
